On the orientation settings page, answering Yes to the switch question stores the new orientation. The bold "current orientation" label, however, keeps naming the old one until the page is hidden and shown again, so the user cannot tell whether the answer was taken. Pressing the button of the orientation already stored also asks a pointless question.

The label should name the new orientation as soon as Yes is given while the page is showing. Pressing the button of the stored orientation should open no popup. Answering anything but Yes should still change nothing.

The label text is built in one place only, the setter of Visible, and there only when the value is true. The two popup handlers write CurrentOrientation on a Yes answer and return straight away, without touching the label and without a Refresh. So the setting and the label disagree from the moment the user accepts until something shows the widget again. On a page whose whole purpose is to display and change this one value, that looks as if the answer was lost.

The two button handlers have a related gap. Each builds its YesNoPopup unconditionally, so with Landscape stored, pressing the landscape button asks whether to switch to landscape, and a Yes writes the value that is already there. Once the label can be trusted at any moment, the natural companion is that the page only offers a switch that changes something. Both points serve the same end: what the page says and asks follows the stored orientation.

Take Landscape as the stored value and let the user press the portrait button and answer Yes. Under the present lines PortraitPopup_Closed sets CurrentOrientation to Portrait and returns, and the label still holds the text built from UserSettings.Orientation.Landscape. Under the new lines the same answer stores Portrait, rebuilds the label from UserSettings.Orientation.Current, the " : " separator and UserSettings.Orientation.Portrait, and redraws. With Landscape stored and the landscape button pressed, the present lines open the popup titled by OrientationLandscape.PopupTitle; the new lines only redraw and leave.

The label has to be rebuilt from two situations now, so I move the text building out of the Visible setter into a private method, UpdateCurrentOrientationText, and call it from both. The alternative is to assign the text directly in each Closed handler, but that would give four copies of the same concatenation, and they would drift. The existing rule that anything other than Landscape reads as Portrait moves along with it unchanged, so showing the widget produces the same text as today for every stored value.

Another tempting shortcut is to set Visible to true again after a Yes, since that already rebuilds the text. I do not want that: the setter also passes the value to the base class, which probably does more than store a flag, and it would force a page to appear that may have been hidden in the meantime. A direct call says what is meant.

The Yes branch becomes the same for both orientations apart from the value, so it goes into a second small method, ApplyOrientation, which writes the setting and then brings the label up to date. The order matters, because the text is read back from the settings and not from the argument. If the settings ever keep something other than what was asked for, the label shows what is really stored.

The one uncertain spot is what the assignment to CurrentOrientation sets off elsewhere. Other parts of the program probably react to it, perhaps by hiding or rebuilding pages, and that may be why the Yes branch has no Refresh today. I therefore update the label and redraw only if the widget is still visible after the write. If it is hidden, nothing is lost, because the next show rebuilds the text anyway. Whether the redraw sits well with such a reaction on a real device still has to be checked by hand.

For the button guards I compare for equality with the button's own orientation and do not reuse the label's rule. The label treats every value other than Landscape as Portrait, but if some third value were stored, the portrait button should still be able to set Portrait properly. The guard calls Refresh before returning, as the handler does today after showing the popup, so a pressed button gets the same redraw as before.

Some things deliberately stay. Any result other than Yes still only redraws. The popup titles and questions are the same, and no new translation keys are needed. Button positions are still chosen once at construction, as the header comment says; moving them right after a Yes would only make sense if the surrounding bounds changed too, which is a separate matter. The settings page creates this widget with the parameterless constructor, and that call is unaffected. The header comment and the remarks in the handlers describe the late label, so they need rewording.

A test should pin down four cases: Yes on the other orientation while visible changes both setting and label text at once; a No leaves both as they were; pressing the stored orientation's button opens no popup; and a Yes that arrives while the widget is hidden stores the value, with the label right on the next show. Each should run in both directions, since the two pairs of handlers are written separately and a swapped constant is the likeliest slip.

@@ -1,9 +1,9 @@
 /*
  * Lets the user switch the application between landscape and portrait orientation. Each of two
- * buttons opens a yes/no popup, and a Yes answer writes the chosen value into
- * KeyTouchApplication.UserSettings.CurrentOrientation. A bold label shows the orientation
- * currently stored in the settings. Its text is rebuilt only when the widget is made visible, so a
- * change accepted in a popup reaches the label on the next show. Button positions depend on the
+ * buttons opens a yes/no popup, unless its orientation is already the stored one, and a Yes answer
+ * writes the chosen value into KeyTouchApplication.UserSettings.CurrentOrientation. A bold label
+ * shows the orientation currently stored in the settings. Its text is rebuilt when the widget is
+ * made visible and when a change is accepted while it is visible. Button positions depend on the
  * stored orientation and resolution and are set once, when the constructor runs InitializeWidgets.
  */
 using System;
@@ -32,22 +32,10 @@
             set
             {
                 base.Visible = value;
-                // Only showing rebuilds the text; hiding leaves the label as it was. Any
-                // orientation other than Landscape, such as Portrait, takes the else branch.
+                // Showing rebuilds the text; hiding leaves the label as it was.
                 if (value)
                 {
-                    if (KeyTouchApplication.UserSettings.CurrentOrientation == ApplicationOrientation.Landscape)
-                    {
-                        _currentOrientation.Text = KeyTouchApplication.Translation.GetText("UserSettings.Orientation.Current") +
-                            " : " +
-                            KeyTouchApplication.Translation.GetText("UserSettings.Orientation.Landscape");
-                    }
-                    else
-                    {
-                        _currentOrientation.Text = KeyTouchApplication.Translation.GetText("UserSettings.Orientation.Current") +
-                            " : " +
-                            KeyTouchApplication.Translation.GetText("UserSettings.Orientation.Portrait");
-                    }
+                    UpdateCurrentOrientationText();
                 }
             }
         }
@@ -113,10 +101,37 @@
             
         }
 
+        private void UpdateCurrentOrientationText()
+        {
+            // Any orientation other than Landscape is shown as Portrait.
+            string orientationKey = KeyTouchApplication.UserSettings.CurrentOrientation == ApplicationOrientation.Landscape
+                ? "UserSettings.Orientation.Landscape"
+                : "UserSettings.Orientation.Portrait";
+            _currentOrientation.Text = KeyTouchApplication.Translation.GetText("UserSettings.Orientation.Current") +
+                " : " +
+                KeyTouchApplication.Translation.GetText(orientationKey);
+        }
+
+        private void ApplyOrientation(ApplicationOrientation orientation)
+        {
+            KeyTouchApplication.UserSettings.CurrentOrientation = orientation;
+            // A hidden widget needs nothing more: its text is rebuilt on the next show.
+            if (Visible)
+            {
+                UpdateCurrentOrientationText();
+                Refresh();
+            }
+        }
+
         private void LandscapeBtn_MouseDown(object sender, CustomEventArgs e)
         {
-            // The setting changes only in LandscapePopup_Closed. Refresh just redraws, and the
-            // label still shows the old orientation.
+            // Nothing to ask when landscape is already stored.
+            if (KeyTouchApplication.UserSettings.CurrentOrientation == ApplicationOrientation.Landscape)
+            {
+                Refresh();
+                return;
+            }
+            // The setting and the label change only in LandscapePopup_Closed. Refresh just redraws.
             YesNoPopup popup = new YesNoPopup("OrientationLandscape.PopupTitle", "OrientationLandscape.PopupQuestion");
             popup.Closed += new EventHandler<PopupClosedEventArgs>(LandscapePopup_Closed);
             popup.Show();
@@ -125,6 +140,12 @@
 
         private void PortraitBtn_MouseDown(object sender, CustomMouseEventArgs e)
         {
+            // Nothing to ask when portrait is already stored.
+            if (KeyTouchApplication.UserSettings.CurrentOrientation == ApplicationOrientation.Portrait)
+            {
+                Refresh();
+                return;
+            }
             YesNoPopup popup = new YesNoPopup("OrientationPortrait.PopupTitle", "OrientationPortrait.PopupQuestion");
             popup.Closed += new EventHandler<PopupClosedEventArgs>(PortraitPopup_Closed);
             popup.Show();
@@ -133,11 +154,11 @@
 
         private void PortraitPopup_Closed(object sender, PopupClosedEventArgs e)
         {
-            // A Yes answer writes the setting and returns without a Refresh. Any other result only
+            // A Yes answer writes the setting and updates the label. Any other result only
             // redraws.
             if (e.Result == PopupResult.Yes)
             {
-                KeyTouchApplication.UserSettings.CurrentOrientation = ApplicationOrientation.Portrait;
+                ApplyOrientation(ApplicationOrientation.Portrait);
                 return;
             }
             Refresh();
@@ -145,11 +166,10 @@
 
         private void LandscapePopup_Closed(object sender, PopupClosedEventArgs e)
         {
-            // Mirrors PortraitPopup_Closed: only Yes changes the setting, and the label updates on
-            // the next show.
+            // Mirrors PortraitPopup_Closed: only Yes changes the setting and the label.
             if (e.Result == PopupResult.Yes)
             {
-                KeyTouchApplication.UserSettings.CurrentOrientation = ApplicationOrientation.Landscape;
+                ApplyOrientation(ApplicationOrientation.Landscape);
                 return;
             }
             Refresh();
